When a character asks for a seat at the party table, it gets the lowest-numbered free seat whose entry point is in range, even if it is standing right beside another free one. Where entry points sit close together, characters get routed to the wrong side of the table. A character should be given the free seat whose entry point is nearest to it, with equal distances still going to the lower index. Only seats that have an entry, a start and a sit point should be offered, and "all busy" should count those same seats.

The seat choice lives in IsUsable. It walks the entry points from index 0 upward, skips a seat whose bit is set in m_UsingBits, skips one whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and returns on the first index that survives both tests. The distance is only ever a yes-or-no check. Once an entry is close enough, how close it is no longer matters, and the comment above the loop says as much: lower indices are preferred when several are close.

That is fine while the entry points are further apart than the range allows for. It stops being fine when two of them are within reach of the same spot. A character that stands next to entry 1 but still inside the limit of entry 0 is given seat 0, and its route then carries entryPoint, sitStartPoint and sitPoint for seat 0. Probably the character then slides or walks past the seat it was standing at, which looks wrong on a table whose whole point is one seat per entry.

A concrete case makes it plain. Suppose the entries, after RevisionTurn, are at (0, 0, 0) and (1, 0, 0), the character's local position is (0.9, 0, 0), both seats are free, and the limit is large enough to admit both. The squared distances are 0.81 and 0.01. The present loop accepts index 0 immediately, so the param has index 0 and useMask 1, and m_UsingBits goes from 0 to 1. The entry that is nine times closer is never measured.

With the new choice the same input measures both, keeps 0.81 as the first candidate and then replaces it with 0.01. The param has index 1 and useMask 2, and m_UsingBits becomes 2. If a second character asks from the same spot, seat 1 is now taken and is skipped, so it falls back to seat 0 with useMask 1 and the bits become 3. The fallback to another free seat in range therefore survives; only the order in which seats are offered changes.

I considered leaving the loop as it is and asking people to order the entry points, or space them out, so that the first match is the right one. No ordering can work for every approach direction, because a character may come from either side. Shrinking the limit is no better, since that constant is probably shared with other decorations and is not this table's to tune. Comparing distances is the only option that gives the right seat from wherever the character stands.

The search has to run to the end before anything is claimed. In the present code the search, the building of the param and the setting of the bit are all interleaved inside the loop body, which only works because the first hit is final. I therefore split them: FindNearestFreeSeat only looks, CreateRoutineParam only fills in the data for a given index, and IsUsable claims the seat after both. That keeps the one side effect in a single spot and makes it obvious that a losing candidate never has its bit set.

Ties need a rule. I use a strict comparison, so an entry replaces the current choice only when it is really nearer. Two entries at exactly the same distance leave the lower index in place, which matches what the loop does today for that case. The limit test keeps its present form too: a squared distance equal to ENTRY_DISTANCE_LIMIT_SQR is still accepted, and only a larger one is rejected. When no entry qualifies, the search returns NO_SEAT and IsUsable returns null, as it does now.

There is a less obvious consequence of choosing by distance. The three point arrays are indexed together, but the loop runs over m_EntryPoints.Length alone. If a prefab has three entries and only two sit points, reaching index 2 throws when m_SitPoints is read. Today a complete seat with a lower index that is also in range hides that problem, because the loop never gets as far as index 2. Picking the nearest entry would make the incomplete seat win more often, so the change could turn a dormant setup mistake into an exception.

For that reason the search should only consider seats that have all three points. GetSeatCount takes the smallest of the three lengths, which is exactly the range of indices that can be read safely from every array. For a table whose arrays match, and that is surely the intended setup, the count is the same as before and nothing about the range of candidates changes.

IsAllBusy then has to agree with the search. It builds its mask from m_SitPoints.Length, so with two entries and three sit points CheckBit is 7, while the loop can never set more than bits 0 and 1. Such a table reports that it still has room even when both usable seats are taken. With the shared count CheckBit becomes 3 and the table is full once both are occupied. For equal lengths, three seats still give 7. I want "full" to mean precisely that the search has nothing left to offer, and one definition of the count is the way to get that.

IsBusyByEntryPoint tests the same bit that the search tests, so both now go through IsSeatTaken, with GetSeatBit as the one place that maps an index to its bit. The answer it gives for any index is unchanged. I thought about making it report an entry without a full seat as busy, but that would alter what the method means for whoever is asking, and the fix for such a table is to complete its points. It stays a plain occupancy query.

The contract with the rest of the program is untouched. The character state for this table casts the param it receives to FunassyiPartyTable.RoutineParam and calls PlaySE on the table, and neither the type nor its members change. The useMask it carries is still a single bit for the claimed seat, so freeing a seat works with the same value as before. The only difference the state can notice is that the index and the points may belong to another seat than they would today, which is what is wanted.

Cost is not a concern. The loop no longer stops at the first match, so it calls RevisionTurn for each free seat, but a table has a handful of seats and a call needs only one pass. I skip taken seats before that call, so a nearly full table does less work than an empty one. I also keep the best squared distance rather than taking a square root, since only the ordering matters.

A test should pin down the case above: two free entries in range, the character nearer to index 1, expecting index 1 and useMask 2, then a second request expecting index 0. It should add an exact tie that yields the lower index, a character out of range of every entry that gets null with no bit set, and a table with uneven arrays, where the incomplete index is never offered and IsAllBusy turns true once the complete seats are taken. Releasing a seat and asking again from the same place should return that same seat, which shows that claiming and freeing still use matching bits.

@@ -12,12 +12,17 @@
 /// <summary>
 /// Table with one seat per entry point. Occupancy is a bitmask in which bit i marks seat i as
 /// taken; IsUsable sets the bit and Finish clears it using the mask handed to the route.
+/// A character is given the free seat whose entry point is nearest to it, within the entry
+/// distance limit. A seat counts only when its entry, start and sit points are all set up.
 /// </summary>
 public class FunassyiPartyTable : DecopartsManager
 {
     /// 状態遷移用のパラメータ
 	public class RoutineParam
 	{
+		/// <summary>
+		/// The claimed seat: the nearest free one at the moment the character asked.
+		/// </summary>
 		public int index;
 		/// <summary>
 		/// The single bit for the claimed seat, passed back to Finish to free that seat.
@@ -75,6 +80,10 @@
 
 	/// 座席使用状況
 	private int m_UsingBits = 0;
+
+	/// 空席が見つからなかった時の座席番号
+	private const int NO_SEAT = -1;
+
     //	踏まれとき
     [SerializeField]
     protected List<SoundManager.SE> tapSE;
@@ -102,7 +111,8 @@
 	{
 		// Mask with one bit per seat: three seats give (1 << 3) - 1 = 7, binary 111. The table
 		// counts as full only when all three bits are set.
-		int CheckBit = (1 << m_SitPoints.Length) - 1;
+		// The count is the one the seat search uses, so "full" means no seat is left to offer.
+		int CheckBit = (1 << GetSeatCount()) - 1;
 		return ((m_UsingBits & CheckBit) == CheckBit);
 	}
 
@@ -110,7 +120,7 @@
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
         // The seat index equals the entry point index, so this tests that seat's bit.
-        return ((m_UsingBits & (1 << entryPointIndex)) != 0);
+        return IsSeatTaken(entryPointIndex);
     }
 
     // 【設定】何のアニメを再生しているか
@@ -121,6 +131,27 @@
     }
 
 
+
+	/// 座席数
+	private int GetSeatCount()
+	{
+		// The three arrays are indexed together, so seats are complete only up to the length of
+		// the shortest one.
+		int pointCount = Mathf.Min(m_SitStartPoints.Length, m_SitPoints.Length);
+		return Mathf.Min(m_EntryPoints.Length, pointCount);
+	}
+
+	/// 座席に対応するビット
+	private int GetSeatBit(int seatIndex)
+	{
+		return (1 << seatIndex);
+	}
+
+	/// 指定された座席が使用中かどうか
+	private bool IsSeatTaken(int seatIndex)
+	{
+		return ((m_UsingBits & GetSeatBit(seatIndex)) != 0);
+	}
 
 	/// 初期化
 	protected override void Awake()
@@ -167,46 +198,75 @@
 	{
 		Vector3 local = (chara.transform.localPosition - transform.localPosition);
 
-		// m_EntryPoints, m_SitStartPoints and m_SitPoints are indexed together. The first free
-		// seat in range wins, so lower indices are preferred when several are close.
-		for (int i = 0; i < m_EntryPoints.Length; i++)
+		int seatIndex = FindNearestFreeSeat(local);
+		if (seatIndex == NO_SEAT)
 		{
-			Vector3 check = RevisionTurn(m_EntryPoints[i]);
-
-			int useBit = (1 << i);
-
-			if ((m_UsingBits & useBit) != 0)
+			// Every seat is taken or the character is not near any free entry.
+			return null;
+		}
+
+		// 状態遷移
+		RoutineParam param = CreateRoutineParam(seatIndex);
+
+		// The seat is marked before returning, so a second character near the same entry is given
+		// the nearest seat that is still free.
+		m_UsingBits |= param.useMask;
+
+		return CreateParam<RoutineParam>(CharacterState.Decoparts_FunassyiPartyTable, param);
+	}
+
+	/// <summary>
+	/// Finds the free seat whose entry point is nearest to the given position, which is relative
+	/// to the table. Returns NO_SEAT when no free entry is in range. Claims nothing.
+	/// </summary>
+	private int FindNearestFreeSeat(Vector3 local)
+	{
+		int nearestSeat = NO_SEAT;
+		float nearestSqr = 0.0f;
+		int seatCount = GetSeatCount();
+
+		for (int i = 0; i < seatCount; i++)
+		{
+			// A taken seat is skipped before any distance is measured.
+			if (IsSeatTaken(i))
 			{
 				continue;
 			}
 
-			// A taken seat is skipped before the distance test. The test compares squared lengths
-			// against ENTRY_DISTANCE_LIMIT_SQR.
-			if ((check - local).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			// Squared lengths are enough here, both for the limit and for the comparison.
+			float sqr = (RevisionTurn(m_EntryPoints[i]) - local).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
 
-			// 状態遷移
-			RoutineParam param = new RoutineParam();
-			param.index = i;
-			param.useMask = useBit;
-			param.entryPoint = RevisionTurn(m_EntryPoints[i]);
-			param.sitStartPoint = RevisionTurn(m_SitStartPoints[i]);
-			param.sitPoint = RevisionTurn(m_SitPoints[i]);
-			param.sitSpeedTime = m_SitSpeedTime;
-			param.minSittingTime = m_MinSitTime;
-			param.maxSittingTime = m_MaxSitTime;
-			param.continuancePercent = m_ContinuancePercent;
-
-			// The seat is marked before returning, so a second character near the same entry moves
-			// on to the next free seat.
-			m_UsingBits |= useBit;
-
-			return CreateParam<RoutineParam>(CharacterState.Decoparts_FunassyiPartyTable, param);
+			// Only a strictly nearer entry replaces the current choice, so equal distances keep
+			// the lower index.
+			if (nearestSeat != NO_SEAT && sqr >= nearestSqr)
+			{
+				continue;
+			}
+
+			nearestSeat = i;
+			nearestSqr = sqr;
 		}
 
-		// Reached when every seat is taken or the character is not near any free entry.
-		return null;
+		return nearestSeat;
+	}
+
+	/// 指定された座席の状態遷移用パラメータ生成
+	private RoutineParam CreateRoutineParam(int seatIndex)
+	{
+		RoutineParam param = new RoutineParam();
+		param.index = seatIndex;
+		param.useMask = GetSeatBit(seatIndex);
+		param.entryPoint = RevisionTurn(m_EntryPoints[seatIndex]);
+		param.sitStartPoint = RevisionTurn(m_SitStartPoints[seatIndex]);
+		param.sitPoint = RevisionTurn(m_SitPoints[seatIndex]);
+		param.sitSpeedTime = m_SitSpeedTime;
+		param.minSittingTime = m_MinSitTime;
+		param.maxSittingTime = m_MaxSitTime;
+		param.continuancePercent = m_ContinuancePercent;
+		return param;
 	}
 }
